The map tests mostly check that something turns on and never that it turns back off. The periodic reload test says going back to Sleeping stops the reloads, but nothing checks it. The zoom rule is only tried at 6 and 7.6, so the exact limit of 7 is never tested. Nothing shows that closing a card removes its extra line, that the error card can be closed and the detail retried online, or that filters and traffic turned on can be turned off again. These return paths should be covered so regressions in them are caught.

Each test in this class walks a person's action forward and checks the state it reaches. Almost none of them undo the action and check the way back. These are the paths a regression would break quietly, so this is where I want the tests sharpened. I will stay within the existing command language ("pin", "tap", "back", "offline", "online", "gps off") and the screen text the assertions already read.

Start with the reload test. It starts in Sleeping, switches to Normal, sleeps 2.5 s, then switches to Sleeping and asserts `loads >= 3`. The comment claims that going back to Sleeping stops further reloads, but nothing after that line reads the count again. If a refactor of MapData kept reloading after the state went back to Sleeping, the test would still pass. I will keep the switch to Sleeping before the `loads >= 3` assertion, so the timer is calmed even when that assertion fails. Then I check that the count does not move. A load may already be under way when the state flips and can still report. So I wait 500 ms first, read the count with `Volatile.Read`, and wait 2.5 s more. With a one-second period that is at least two more ticks, and the count must still equal the value read before. The old comment is then wrong about what is checked, so it gets reworded.

For example, take a run that reached 4 loads by the time Sleeping was set. Today the test ends right there, green. With the new lines it reads 4 again after the 2.5 s wait. A broken state gate would give 6 or so and fail.

The zoom test is named for a rule, "below zoom 7", yet it only moves the camera to 6 and 7.6. An off-by-one in the comparison, say `<= 7` instead of `< 7`, would pass both. I will add 6.9, which must show "0 pins", and 7, which must show "6 pins". That pins down both sides of the limit. I put these before the move to 7.6, because the cluster check depends on starting from 7.6: it expects 8.6 after one level in. After the cluster tap I also zoom back to 6.9 and expect 0 pins again. This shows the rule still applies after a cluster zoom and is not only checked at startup. I do not assert circles at that point, because nothing in the test says how circles behave when zoomed out after the region narrowed.

The zoom test would now repeat the same two-line camera move five times. I will pull it into a small static helper next to `TheMap`. It keeps the target, sets the zoom, runs the move on the UI loop, and settles. That is exactly what the existing lines do, and the comment about keeping the target moves onto the helper where it belongs. I keep it private and local to this class, as with `Seen` and `MapLine`.

In the card test, tapping the event's pin grows the map from 2 to 3 lines for its hidden road section. The test closes the card with f00d and later closes a line card with back, but never checks that the extra line goes away. If the selection leaked, the map would keep drawing a road section for an event whose IsVisible is false. After the f00d close I will assert "2 lines". I do the same after the back that closes the line card, since a line tap should not leave an extra line either.

The error-card test goes offline, taps Traversier201, goes online and sees "Erreur". That is where it stops. Two follow-ups matter to a user: can the error card be dismissed, and does tapping the pin again once online fetch the real detail rather than a remembered failure? Rather than stretch the existing test, I will add a separate fact beside it, so the original stays a short statement of the error case. It repeats the offline tap and checks the error card. Then back must leave no "[card" on screen, and a fresh "pin Traversier201" must show a "[card 1/1, shown]" that is not the "Erreur" one. I do not know the ferry card's title from these lines, so I only check that the shown card is not the error card. I will not invent a title.

The filters test turns cameras on, ferries off, conditions on, then traffic and Satellite on, and checks each on the map and in settings. It never turns a filter off from on. I will add one more pass through Filters that taps camera.png and traffic.png again. After that, Camera101 must be gone from the map line, `CameraConstantes.Categorie` must be gone from `SavedFilters`, and the line text must read "2 lines, 0 circles;" with no ", traffic". The map must still start with "map (Satellite)". That last check shows that toggling filters does not reset the saved map type, which sits on the same page and is saved on the same back.

The expected text follows from the existing assertions. With conditions on and no traffic, the map line contains "5 lines, 2 circles;". With traffic on it contains "2 lines, 0 circles, traffic;". So when traffic is off and conditions are off, the segment should be "2 lines, 0 circles;". For example, the map line after the Satellite step contains "2 lines, 0 circles, traffic;". After the new toggle pass it should contain "2 lines, 0 circles;" and should no longer contain "Camera101".

In the GPS test, "gps off" flips `IsGpsEnabled` to false, and the test checks only the view model. The user cares about the dot on the map. So right after that step I also assert that the map line no longer contains "my location". Before that step it did, because the earlier assertion reads "my location; camera 46.81,-71.21". This is a small addition, but it ties the view-model flag to what is drawn.

I considered a test that restarts the app and checks that the toggled filters survive. `Start` calls `Phone.PowerOn`, which probably resets the app process and possibly its storage. The first test already covers opening with saved values set before launch. A restart check here would rest on an assumption I cannot pin down from this class, so I leave it out.

As for timing, the new reload check adds about 3 s to a test that already sleeps 5 s. That is acceptable for the certainty it buys. `Volatile.Read` comes from System.Threading, which is already imported, and it pairs with the existing `Interlocked.Increment` from the timer thread. The other new checks run through `Do`, `Seen`, `MapLine` and `UiLoop.Settle` as the rest of the class does, so they need no new waiting.

No existing assertion is dropped or loosened. The zoom test keeps its 6, 7.6, cluster and circle checks. The card test keeps all its card checks. The filters test keeps every check it has and only appends a pass. The gps test gains one line, and the error-card test stays unchanged beside its new companion. The only structural change is the zoom helper, which replaces identical inline calls.

Taken together, each behaviour the page offers is now checked both coming and going. Reload stops with the state, pins hide on the correct side of 7, and a selected event's line leaves with its card. A failed detail can be closed and retried. Filters untoggle both on screen and in settings, and the location dot follows the GPS switch.

@@ -68,6 +68,16 @@
         /// </summary>
         private static ContainerMap TheMap() => UiLoop.Run(() => ((Page)Shell.Current.CurrentPage).FindByName<ContainerMap>("mapControl"));
 
+        /// <summary>
+        /// Moves the camera of the given map to a new zoom. The move keeps the target and changes
+        /// only the zoom, then waits for the map to redraw before the test reads it.
+        /// </summary>
+        private static void Zoom(ContainerMap map, double zoom)
+        {
+            UiLoop.Run(() => map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(map.CameraPosition.Target, zoom))));
+            UiLoop.Settle();
+        }
+
         private void Do(params string[] lines)
         {
             foreach (var line in lines) _do.Execute(line);
@@ -121,10 +131,17 @@
             Assert.Equal(1, loads);                   // the first load; the ticks while asleep wait
             config.ChangeState(Config.State.Normal);  // one catch-up load, then one a tick
             Thread.Sleep(2500);
-            // After Normal, one catch-up load plus roughly two ticks gives at least 3 loads. Going
-            // back to Sleeping stops further reloads once the test is over.
+            // After Normal, one catch-up load plus roughly two ticks gives at least 3 loads. The
+            // state goes back to Sleeping first, so the reloads calm down even if this fails.
             config.ChangeState(Config.State.Sleeping);
             Assert.True(loads >= 3, $"{loads} loads");
+            // Back in Sleeping the ticks wait again, so the count no longer moves. A load already
+            // under way when the state changed may still report, so the count is read after a
+            // short wait and then compared after about two more ticks.
+            Thread.Sleep(500);
+            var asleep = Volatile.Read(ref loads);
+            Thread.Sleep(2500);
+            Assert.Equal(asleep, Volatile.Read(ref loads));
         }
 
         [Fact]
@@ -148,10 +165,14 @@
             // card, and back closes it.
             Do("tap Bretelle", "tap icon f00d");
             Assert.DoesNotContain("[card", Seen());
+            // Closing the card also takes its hidden road section off the map again.
+            Assert.Contains("2 lines", MapLine());
             Do("pin line 1");
             Assert.Contains("[card 1/1, shown] Autoroute 40 ouest : collision", Seen());
             Do("back");
             Assert.DoesNotContain("[card", Seen());
+            // A line tap draws no extra line, so the map still has its 2 lines after back.
+            Assert.Contains("2 lines", MapLine());
         }
 
         [Fact]
@@ -164,6 +185,25 @@
             Do("offline", "pin Traversier201", "online");
 
             Assert.Contains("[card 1/1, shown] Erreur", Seen());
+        }
+
+        [Fact]
+        public void A_failed_detail_closes_with_back_and_loads_when_the_pin_is_tapped_again_online()
+        {
+            Start();
+
+            Do("offline", "pin Traversier201", "online");
+            Assert.Contains("[card 1/1, shown] Erreur", Seen());
+
+            // Back closes the error card like any other card.
+            Do("back");
+            Assert.DoesNotContain("[card", Seen());
+
+            // The failure is not kept: the same pin, tapped while online, opens its real detail
+            // instead of the error card.
+            Do("pin Traversier201");
+            Assert.Contains("[card 1/1, shown]", Seen());
+            Assert.DoesNotContain("[card 1/1, shown] Erreur", Seen());
         }
 
         [Fact]
@@ -175,13 +215,15 @@
             var map = TheMap();
             Assert.Contains("2 circles", MapLine());
 
-            // Each camera move keeps the target and changes only the zoom. At 6 the pins hide, and
-            // at 7.6 all 6 come back.
-            UiLoop.Run(() => map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(map.CameraPosition.Target, 6))));
-            UiLoop.Settle();
+            // At 6 the pins hide. The limit is "below 7": 6.9 still hides them and 7 itself shows
+            // all 6, as does 7.6.
+            Zoom(map, 6);
             Assert.StartsWith("map (Street): 0 pins", MapLine());
-            UiLoop.Run(() => map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(map.CameraPosition.Target, 7.6))));
-            UiLoop.Settle();
+            Zoom(map, 6.9);
+            Assert.StartsWith("map (Street): 0 pins", MapLine());
+            Zoom(map, 7);
+            Assert.StartsWith("map (Street): 6 pins", MapLine());
+            Zoom(map, 7.6);
             Assert.StartsWith("map (Street): 6 pins", MapLine());
 
             // The cluster tap zooms in by one level, from 7.6 to 8.6, compared to one decimal
@@ -189,6 +231,10 @@
             Do("pin cluster 1");
             Assert.Equal(8.6, map.CameraPosition.Zoom, 1);
             Assert.Contains("1 circles", MapLine());
+
+            // Zooming back out below 7 after the cluster tap hides the pins again.
+            Zoom(map, 6.9);
+            Assert.StartsWith("map (Street): 0 pins", MapLine());
         }
 
         [Fact]
@@ -232,6 +278,15 @@
             Do("tap Filters", "tap traffic.png", "tap street.png", "back");   // street.png: the Satellite button
             Assert.StartsWith("map (Satellite)", MapLine());
             Assert.Contains("2 lines, 0 circles, traffic;", MapLine());
+            Assert.Equal(MapType.Satellite, settings.SavedMapType);
+
+            // Each filter button toggles. Tapping cameras and traffic again turns both back off,
+            // on the map and in SavedFilters, while the saved Satellite map type stays.
+            Do("tap Filters", "tap camera.png", "tap traffic.png", "back");
+            Assert.DoesNotContain("Camera101", MapLine());
+            Assert.DoesNotContain(CameraConstantes.Categorie, settings.SavedFilters);
+            Assert.Contains("2 lines, 0 circles;", MapLine());
+            Assert.StartsWith("map (Satellite)", MapLine());
             Assert.Equal(MapType.Satellite, settings.SavedMapType);
         }
 
@@ -255,6 +310,8 @@
                 Assert.True(viewModel.IsGpsEnabled);
                 Do("gps off");
                 Assert.False(viewModel.IsGpsEnabled);
+                // With the Gps off the map no longer shows the user's location.
+                Assert.DoesNotContain("my location", MapLine());
 
                 // When permission is set to never, the Gps tap offers Paramètres. Tapping it makes
                 // the phone print that it opens the app settings.
